When the stock check refuses a sale line, nobody can tell why. Too little stock, a zero price, a product with no row and a failed database query all give the same plain "not available" answer. A caught exception leaves only its message, without the product concerned, and a failure record that cannot be saved disappears silently. Please make the application's trace output state the reason for each refusal along with the product, location and quantity, and report database errors and lost failure records there too. The answers returned to callers and the stored failure record must stay exactly as they are.

GetExistence reduces several different situations to one false Tag. With a row in hand, Tag is true only when existencia covers orderQty, and a MtoPVP of zero then turns it back to false. Without a row, the else branch sets false directly. After that the negative answer goes to InsertFalloTrans with the origin "Cliente", and nothing in that step says which of the conditions was responsible.

The most misleading case is a database failure. Get_Table_SqlServer catches every exception, passes it to InternalServerError and returns whatever table it has, which is normally empty. The stock check then sees no rows and refuses the line, so a timeout looks exactly like a product that does not exist. The base status does receive the exception, but the failure insert runs through the same helper straight afterwards, and a successful insert probably resets that status before anyone reads it.

There are two smaller blind spots. The catch in GetExistence keeps only the "Error: " prefix and the exception's message, so the product, the location and the stack are lost. Set_Error_SqlServer ignores the table it gets back, so when the insert fails the refusal has no record and nothing says that the record is missing.

I want the reasons in the process trace, through System.Diagnostics.Trace. It belongs to the standard library, so the file needs no new dependency, and an administrator can attach whatever listener suits the installation. The calls depend on the TRACE compilation symbol, which projects usually define, but that still has to be checked in this project's build settings.

The obvious alternative is to put the reason in Mensaje. I reject it because an empty Mensaje with status 0 is what a refusal returns today, and a till may well display any text it finds there. Adding the reason to the stored failure record would need another parameter and probably another column, which changes saved data. The trace gives the diagnosis without touching either of those.

To tell a failed query from an empty result, GetExistence needs a signal from the helper. An out parameter or a changed return type would alter a method that the other parts of this partial class may also call. Instead I leave the error text in the ExtendedProperties of the returned DataTable, under a private key. The rows, the columns and the signature stay as they are, and a caller that ignores the property sees no difference. I prefer this to counting columns, since a read that breaks midway can leave a table that already has columns.

Take product P1 at location A1 with stock 2, price 10 and quantity 3. Under the present lines 2 >= 3 is false, so Tag is false and the failure insert runs, with no explanation anywhere. Under the new lines Tag is still false and the insert still runs, but first a warning reads "GetExistence refused product P1, location A1, quantity 3: stock 2 below quantity 3". If the price were zero as well, the reason would continue with ", price is zero", because both conditions are tested separately and neither hides the other.

Now let the query for the same line time out. Today the table comes back empty, Tag is false and the refusal is indistinguishable from a missing product. With the new lines the helper writes an error entry holding the exception type, the SQL error number, the message and the query text. The refusal that follows says that the query failed and repeats the message. A query that succeeds but finds nothing says "no row found" instead, so the two cases finally read differently.

A read that fails after delivering a row is an odd corner. The table then has rows, so the check answers from the first one as it does now, and I do not want to alter that decision here. The refusal, if there is one, names stock or price, while the helper's own error entry still shows that the read broke. That is enough to diagnose it without introducing a new outcome.

Tracing must not be able to change an answer. A listener that throws inside the try would turn an ordinary refusal into status -1, and one that throws in a catch would escape altogether. I therefore send every entry through one small method that swallows listener errors. The entries carry codes, quantities, query text and exception details, but never the key or the connection string. Numbers are formatted with the invariant culture so the same refusal reads alike on every machine, and a null code is written as "(null)", because a blank there would be easy to misread.

A few comments have to follow the behaviour. The one in the helper's catch says callers see only an empty or partial table, the one in Set_Error_SqlServer says the result table is discarded, and its summary says an error only sets the DAL status. All three stop being accurate, so I correct them along with the overview at the top. The direct-print code creates this class with its parameterless constructor, and neither constructor is involved, so that usage carries on unchanged.

A test should attach a listener and pin down one refusal for each reason: low stock, zero price, both together, no row and a failed query. In each case it should also check that Tag is false, that the status is still 0 and that Mensaje is still empty. An available line should write no refusal entry at all. It is also worth making the failure insert fail, to see the entry about the unsaved record with its origin, and using a listener that throws, to confirm that the returned answer is the same as without it.

@@ -1,7 +1,8 @@
 /*
  * Checks stock for a sale line and turns a POS sale into T-SQL text for the SAINT billing tables.
  * GetExistence runs a parameterized query on a started task and logs a failure record when the
- * line cannot be served. The builder methods each return a tuple of status, message and script.
+ * line cannot be served. The reason for the refusal, and any database error behind it, goes to
+ * the process trace. The builder methods each return a tuple of status, message and script.
  * The script is made by filling query templates with text replacement or plain concatenation,
  * doubling single quotes in text values; a caught exception gives status -1 and an empty script.
  * Several builders first read column checks into the shared instance fields withTotalPVPField,
@@ -78,7 +79,9 @@
                     }
                     // Get_Table_SqlServer swallows database errors and returns an empty table. A
                     // query failure therefore lands in the else branch as "not available", not in
-                    // the catch.
+                    // the catch. The helper leaves the error text on the table, so the traced
+                    // reason can tell a failed query from a product without a row.
+                    string motivo;
                     var result = Get_Table_SqlServer(sConnection, query, parametros);
                     if (result.Rows.Count > 0)
                     {
@@ -89,13 +92,23 @@
                         // following MtoPVP of 0 turns it back to false.
                         lsinfoStatus.Tag = existencia >= Convert.ToDouble(orderQty) ? true : false;
                         lsinfoStatus.Tag = MtoPVP !=0 ? lsinfoStatus.Tag : false;
+                        motivo = DescribeRefusal(existencia, MtoPVP, orderQty);
                     }
                     else
+                    {
                         lsinfoStatus.Tag = false;
+                        motivo = result.ExtendedProperties[TableErrorKey] is string sqlError
+                            ? "the query failed, " + sqlError
+                            : "no row found";
+                    }
                     // A negative answer is recorded through InsertFalloTrans, using the same
-                    // parameters plus @Origen "Cliente".
+                    // parameters plus @Origen "Cliente". The record does not hold the reason, so
+                    // the reason is traced first.
                     if (lsinfoStatus.Tag == false)
+                    {
+                        WriteTrace(false, "GetExistence refused " + DescribeLine(codProd, codUbic, orderQty) + ": " + motivo);
                         Set_Error_SqlServer(sConnection, GarnoVio.SimplitPOS.Query.SalesQuery.InsertFalloTrans, parametros, "Cliente");
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -103,6 +116,8 @@
                     // text.
                     lsinfoStatus.Estatus = (int)Estatus.CatchCode;
                     lsinfoStatus.Mensaje = Mensaje.CatchMesage + ex.Message;
+                    // The caller gets only the message. The trace keeps the line and the stack.
+                    WriteTrace(true, "GetExistence failed for " + DescribeLine(codProd, codUbic, orderQty) + ": " + ex);
                 }
                 return lsinfoStatus;
             });
@@ -765,14 +780,20 @@
             }
             catch (System.Exception ex)
             {
-                // The exception is handed to the base status and not rethrown. Callers see only an
-                // empty or partial table.
+                // The exception is handed to the base status and not rethrown. Callers see an empty
+                // or partial table that carries the error text under TableErrorKey.
                 InternalServerError(ex);
+                dt.ExtendedProperties[TableErrorKey] = ex.Message;
+                // The SQL error number tells a timeout from a missing object or a refused login.
+                string sNumber = ex is System.Data.SqlClient.SqlException sqlEx
+                    ? " " + sqlEx.Number.ToString(CultureInfo.InvariantCulture)
+                    : string.Empty;
+                WriteTrace(true, "Query failed, " + ex.GetType().Name + sNumber + ": " + ex.Message + " SQL: " + sSql);
             }
             return dt;
         }
 
-        /// <summary>Records a failed check (the given insert, values as parameters, plus @Origen); an error only sets the DAL status.</summary>
+        /// <summary>Records a failed check (the given insert, values as parameters, plus @Origen); an error sets the DAL status and is traced.</summary>
         private void Set_Error_SqlServer(string sCnx, string sSql, System.Collections.Generic.Dictionary<string, object> dParameters, string sOrigen)
         {
             // The parameters are copied, so adding @Origen never changes the caller's dictionary.
@@ -781,8 +802,48 @@
             // @Origen is bound only when the SQL text names it, replacing any existing entry. A
             // null origin is sent as "".
             if (sSql.Contains("@Origen")) dAll["@Origen"] = sOrigen ?? "";
-            // The insert runs through the same helper, and its result table is discarded.
-            Get_Table_SqlServer(sCnx, sSql, dAll);
+            // The insert runs through the same helper. Its rows are not needed, but an error left
+            // on the table means that the failure record was lost.
+            var dt = Get_Table_SqlServer(sCnx, sSql, dAll);
+            if (dt.ExtendedProperties.ContainsKey(TableErrorKey))
+                WriteTrace(true, "Failure record not saved, origin " + (sOrigen ?? ""));
+        }
+
+        /// <summary>Key under which Get_Table_SqlServer leaves the error text on the table it returns.</summary>
+        private const string TableErrorKey = "SqlError";
+
+        /// <summary>The sale line of a stock check as the trace entries name it.</summary>
+        private static string DescribeLine(string codProd, string codUbic, decimal orderQty)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "product {0}, location {1}, quantity {2}",
+                codProd ?? "(null)", codUbic ?? "(null)", orderQty);
+        }
+
+        /// <summary>Why a product with a row cannot be served: stock, price or both; empty when it can.</summary>
+        private static string DescribeRefusal(double existencia, double mtoPVP, decimal orderQty)
+        {
+            var motivos = new List<string>();
+            if (existencia < Convert.ToDouble(orderQty))
+                motivos.Add(string.Format(CultureInfo.InvariantCulture, "stock {0} below quantity {1}", existencia, orderQty));
+            if (mtoPVP == 0)
+                motivos.Add("price is zero");
+            return string.Join(", ", motivos);
+        }
+
+        /// <summary>Writes one error or warning entry to the process trace.</summary>
+        private static void WriteTrace(bool isError, string text)
+        {
+            try
+            {
+                if (isError)
+                    System.Diagnostics.Trace.TraceError(text);
+                else
+                    System.Diagnostics.Trace.TraceWarning(text);
+            }
+            catch (System.Exception)
+            {
+                // A failing trace listener must not change the answer of a stock check.
+            }
         }
     }
 }
